Typing a number into the scaling panel's input field gives no sign that it lies outside the allowed scaling limits. The only limit feedback is the field turning red for two seconds when the scaling tool reports an exceeded limit, and nothing says what the limits are.

The field should take the exceed-limit colour as soon as the typed value is out of range and keep it until the value is corrected, replaced or scaling is finished. Meanwhile its tooltip should add the allowed range in the selected unit. Valid input and the two-second signal should look as they do now.

The panel accepts any number that parses. InputFieldText divides the parsed number by the unit factor, stores the result in _addValue and stops there. Nothing at that point looks at the limits, so a user who types a value far too small or too large sees a perfectly ordinary white field.

The one piece of limit feedback is ExceedLimit, which starts a coroutine that paints the field with ExceedLimitColor, waits two real-time seconds and paints it white. That is a reaction to something the tool reports, so it probably arrives only after a value has been applied. It also vanishes by itself and never says which values would have been accepted. The limits are available as MinScalingLimit and MaxScalingLimit on the ScalingManager, so the panel can judge a number while it is being typed.

I want the check in InputFieldText, right after _addValue is set, because that is where a typed number becomes a pending value in tool units. The limits are in those same units, as far as I can infer from how the panel treats them, so no second conversion is needed. Text that does not parse leaves _addValue alone, and I leave the warning alone in that case too: the pending value is still the earlier one, so its verdict still holds.

Take limits of 10 and 2000 as an example, with mm selected. Typing 5 today stores 5 in _addValue and the field stays white. With the new check 5 is below 10, the field turns to ExceedLimitColor and the tooltip gains " (10 - 2000 mm)". Typing 50 instead stores 50, the warning goes off, and both colour and tooltip return to normal. On the way to 50 the first keystroke is also 5, so the field is briefly coloured; I accept that, since 5 really is the pending value at that moment. Waiting for the end of editing would avoid the flicker, but would also delay the feedback this is meant to give.

Exact boundary values need care. With m selected, typing 0.01 means 10 in tool units, but the division by 0.001f is done in floats and can land a hair under 10. A bare comparison could then flag the lowest permitted value. I round both the value and the limits to two decimals before comparing, so 9.999999 counts as 10 and stays accepted, while 9.98 is still flagged. Rounding the limits as well keeps a limit with more than two decimals from rejecting itself.

The warning should concern what the user types, not what the tool reports. ScalingToolValueChanged writes the tool's value into the field, and that write goes through the same text listener, so the check runs there as well. A tool value with no axis selected might well be zero, and colouring the field for that would be wrong. I therefore clear the warning at the end of ScalingToolValueChanged, after the toggles have been synchronised. Any verdict raised by the write itself is gone before a frame is drawn.

The unit dropdown needs slightly finer treatment. When its listener rewrites the text, the field holds the tool's value again and the warning is cleared. When the text happens to match already, nothing is written, the text listener does not run and the pending value stays what it was, so the warning has to stay as well. The range in the tooltip, however, must follow the new unit, so I refresh the tooltip in either case. With the example limits and cm selected, the suffix reads " (1 - 200 cm)".

The short signal and the lasting warning share one image, and that is the main trap. If clearing the warning simply painted the field white, a signal raised by the tool could be wiped out moments later by ScalingToolValueChanged. Conversely, the coroutine's final white would erase a warning that still applies. I keep two flags, one for the running signal and one for the typed value, and derive the colour from both in a single method. The coroutine now sets and clears its flag instead of choosing colours. Overlapping signals end with the first one to finish, just as they do now.

Another option would be to clamp the number while typing. That would fight the user: with a lower limit of 10, the first digit of 50 would be replaced before the second could be entered. Reusing ExceedLimit for each bad keystroke is no better, because it would start a fresh two-second coroutine every time and still fall back to white while the value is wrong. A persistent state is the simpler fit.

For the range text I extend the existing tooltip rather than introduce a new message. The suffix consists only of two numbers and the unit name the dropdown already shows, so it needs no translation. UpdateLocalization currently assigns the localized message directly; it has to go through the same method as the warning, otherwise a language change would drop the range while the field is still coloured. Without a warning that method assigns exactly the localized message and does not touch the limits, so the page's localization gains no dependency on the ScalingManager in the normal case.

Finishing also has to reset the warning. The toggles switched off there only fire listeners if they were on, so a user who typed a bad number with no toggle selected would otherwise return to a coloured field. An explicit clear after the toggles covers that.

A test should pin down a value below, at and above each limit in every unit, with 0.01 in m against a lower limit of 10 as the rounding case. It should also check that a corrected number clears both colour and suffix, that the two-second signal survives a tool value arriving during it, and that it falls back to the warning colour when the typed value is still out of range. Finally, a unit switch and a language change during a warning should leave the tooltip in the right unit and language.

@@ -99,6 +99,14 @@
         /// </summary>
         private float _addValue;
         private MeasuringUnitsType _measurement;
+        /// <summary>
+        /// True while the typed, not yet applied value lies outside the scaling limits.
+        /// </summary>
+        private bool _inputOutOfRange;
+        /// <summary>
+        /// True while the two second signal of the tool's ExceedLimit event is running.
+        /// </summary>
+        private bool _exceedLimitSignal;
 
         /// <summary>
         /// Override of menu page awake method
@@ -156,7 +164,12 @@
                 // _addValue from the new text. The comparison skips this when nothing changed.
                 if(Inputfield.text != valueCameraUnit.ToString()) {
                     Inputfield.text = valueCameraUnit.ToString();
+                    // The field holds the tool's own value again, not a typed one.
+                    SetInputOutOfRange(false);
                 }
+
+                // A remaining warning has to show the limits in the new unit.
+                UpdateInputfieldTooltip();
             });
 
             ABCToggleImage.color = ABCToggleColor;
@@ -221,15 +234,69 @@
         private void ExceedLimit()
         {
             // Colours the input field with ExceedLimitColor for two seconds of real time, so the
-            // reset still happens while Time.timeScale is zero.
+            // reset still happens while Time.timeScale is zero. The colour stays longer if the
+            // typed value is out of range.
             StartCoroutine("OnExceedLimitColor");
         }
 
         IEnumerator OnExceedLimitColor()
         {
-            InputfieldImage.color = ExceedLimitColor;
+            _exceedLimitSignal = true;
+            UpdateInputfieldColor();
             yield return new WaitForSecondsRealtime(2f);
-            InputfieldImage.color = Color.white;
+            _exceedLimitSignal = false;
+            UpdateInputfieldColor();
+        }
+
+        /// <summary>
+        /// Colours the input field for the signal of the tool or the warning for the typed value
+        /// </summary>
+        private void UpdateInputfieldColor()
+        {
+            InputfieldImage.color = (_exceedLimitSignal || _inputOutOfRange) ? ExceedLimitColor : Color.white;
+        }
+
+        /// <summary>
+        /// Switches the warning for the typed value on or off
+        /// </summary>
+        private void SetInputOutOfRange(bool isOutOfRange)
+        {
+            if(_inputOutOfRange == isOutOfRange)
+                return;
+
+            _inputOutOfRange = isOutOfRange;
+            UpdateInputfieldColor();
+            UpdateInputfieldTooltip();
+        }
+
+        /// <summary>
+        /// Checks a value in tool units against the scaling limits
+        /// </summary>
+        private bool IsOutsideLimits(float value)
+        {
+            var scalingManager = Singleton<ScalingManager>.Instance;
+            // Compared in hundredths, so the float error of the unit conversion does not reject a
+            // value that was typed exactly at a limit.
+            float hundredths = Mathf.Round(value * 100f);
+            return hundredths < Mathf.Round(scalingManager.MinScalingLimit * 100f)
+                || hundredths > Mathf.Round(scalingManager.MaxScalingLimit * 100f);
+        }
+
+        /// <summary>
+        /// Shows the localized tooltip, followed by the allowed range while the warning is on
+        /// </summary>
+        private void UpdateInputfieldTooltip()
+        {
+            string tooltip = Singleton<LocalizationManager>.Instance.Messages.T_SCALING_INPUT_FIELD.Msg;
+
+            if(_inputOutOfRange) {
+                var scalingManager = Singleton<ScalingManager>.Instance;
+                float min = Mathf.Round(scalingManager.MinScalingLimit * GetMeasuringUnits() * 10000) / 10000f;
+                float max = Mathf.Round(scalingManager.MaxScalingLimit * GetMeasuringUnits() * 10000) / 10000f;
+                tooltip += " (" + min.ToString() + " - " + max.ToString() + " " + _measurement.ToString() + ")";
+            }
+
+            InputfieldTooltip.text = tooltip;
         }
 
         /// <summary>
@@ -346,6 +413,9 @@
 
             if(c != CToggle.isOn)
                 CToggle.isOn = c;
+
+            // The warning is only meant for typed values, not for values coming from the tool.
+            SetInputOutOfRange(false);
         }
 
         /// <summary>
@@ -361,6 +431,7 @@
             if(float.TryParse(imput, out number)) {
                 float factor = number / (float)GetMeasuringUnits();
                 _addValue = factor;
+                SetInputOutOfRange(IsOutsideLimits(_addValue));
             }
         }
 
@@ -385,6 +456,9 @@
             BToggle.isOn = false;
             CToggle.isOn = false;
 
+            // Toggles that were already off run no listener, so the warning is cleared here too.
+            SetInputOutOfRange(false);
+
             // Returns to the ToolsBar page with the tools submenu hidden and the menu bar locked.
             MyMainMenu.Left.ToolsSubMenu.SetActive(false);
             MyMainMenu.Bar.Interactible = false;
@@ -403,7 +477,7 @@
             ATooltip.text = Singleton<LocalizationManager>.Instance.Messages.T_SCALING_A.Msg;
             BTooltip.text = Singleton<LocalizationManager>.Instance.Messages.T_SCALING_B.Msg;
             CTooltip.text = Singleton<LocalizationManager>.Instance.Messages.T_SCALING_C.Msg;
-            InputfieldTooltip.text = Singleton<LocalizationManager>.Instance.Messages.T_SCALING_INPUT_FIELD.Msg;
+            UpdateInputfieldTooltip();
         }
     }
 }
